When a retired or unneeded build folder cannot be fully deleted, for example because one file is locked or access is denied part way through, the files already removed are never counted. The recursive delete either succeeds or throws, and only a full success reports the size measured beforehand. The freed-space figure shown after cleanup can therefore read zero even though much of a large build is gone.

Bytes that really left the disk should always be reported, even when deletion stops part way. A build should still count as removed only once its folder is gone.

Every deletion in this class except the link case in Retire ends in DeleteRetired. It checks the path and measures it with ValidateTree. It then calls Directory.Delete(path, true), and only after that succeeds does it invoke the removed callback with the folder name and the measured bytes. If the recursive delete throws an IOException or UnauthorizedAccessException, the catch logs "could not delete" and nothing is reported. Run's Record callback never hears about that folder. The BuildRetentionResult then leaves out everything that was in fact deleted before the failure.

The cause is structural. Directory.Delete with recursive set is all or nothing for reporting, but not for the disk. It removes entries as it walks, and when it hits a file it cannot delete it stops and throws. Whatever it already removed is gone, yet the only number we have is the measurement taken before the delete, and we can't tell how much of it was freed. So the byte figure can't be accurate in the failure case, whichever way we round.

Here is an example. Take a folder under .retired holding a 100-byte file and a subfolder with a 20-byte file that another process holds open. Suppose the enumeration reaches the 100-byte file first. Today ValidateTree returns 120, the recursive delete removes the 100-byte file and then throws on the locked one, and the catch logs it. Run gets no call, so it reports 0 bytes and 0 builds for that folder, although 100 bytes are gone. With per-entry deletion the 100-byte file is deleted and counted, and the 20-byte file throws. The callback then receives the id, 100, and a flag saying the folder still exists. Run reports 100 bytes freed and no extra build removed. On the next pass RetryRetired finds the leftover, and if the lock is released it deletes the 20-byte file and the folders. It reports 20 bytes and marks the build removed.

The fix is to do the deletion ourselves, entry by entry, and add each file's length to a running total only after File.Delete returns. A failure can then only lose the file that failed, never the ones before it. I'll keep ValidateTree as a first pass before any deletion. The existing promise is that an InvalidDataException from the walk reaches the caller, and today that happens before anything is touched. Validating the whole tree first keeps that ordering, so a tree that fails paths.Check is left intact exactly as now. The second walk repeats the check on each non-link child for consistency. If something changed in between and that check throws, the bytes freed so far must still be reported. So the report goes in a finally block rather than after the delete.

The other half is the meaning of BuildsRemoved. Run builds that count from a set of ids that Record adds to, and the existing comment says an id deleted from both builds and staging counts once. A partial delete must not make a build count as removed, because its folder is still there and RetryRetired will pick it up later. So the callback needs a third piece of information, whether the folder is gone. I considered two callbacks, one for bytes and one for completion. But the callback is threaded through Retire, RetryRetired and DeleteRetired as a single optional parameter. Widening it from Action<string, long> to Action<string, long, bool> keeps that threading and touches only private signatures and the local Record function. Record then adds the bytes always and the id only when the flag is true.

The link case in Retire also reports through this callback. It deletes the link directly and records zero bytes. It now passes true, since the link is gone. Nothing about its counting changes.

For the walk itself I use Directory.GetFileSystemEntries rather than the lazy enumerator. The loop deletes entries from the directory it is enumerating, and a snapshot array avoids depending on how the platform handles changes during enumeration. Links are removed without being followed, matching ValidateTree, which neither follows nor counts them. Directory.Delete(path, true) did not follow them either. A link may point at a directory or at a file, so I read the link's own attributes with File.GetAttributes. That call does not follow the link. A directory link goes through Directory.Delete without recursion and anything else through File.Delete. Links still count zero bytes. The root can itself be a link, since RetryRetired enumerates directories under .retired and a link there would show up. That case is handled the same way before any enumeration.

The order of operations within a file matters for accuracy. I read the length before deleting, because afterwards there is nothing to read. I add it to the total only once File.Delete has returned, so a file that fails is never counted. Folders are deleted with the non-recursive Directory.Delete after their children, so a folder that still has a survivor throws and stops the walk. That matches the old failure mode. The message is the same "could not delete" log line, and the folder stays in place for a later pass.

When a delete fails with nothing freed, which is the common case of a lock on the first entry or a missing path, no callback fires. That is exactly today's behaviour. When the whole tree goes, the total equals the sum of file lengths that ValidateTree would have returned, so results on full success are unchanged. A run that removes one build of 1002 bytes still yields (1, 1002). Removable and Remove pass no callback, so for them only the deletion mechanics change. Remove still logs nothing, and it still lets an InvalidDataException from the pre-walk escape.

Retire's Linux fallback deletes a build in place when the move fails across devices. It already calls DeleteRetired on the original path, so it gains the same accounting. A partial delete there leaves a shrunken folder under builds or staging rather than under .retired, as before. Its bytes are now reported, while the build is not counted, which is honest. The comment in Retire about deleting after the move still holds. I'll extend it to say that partial deletes report what they freed.

Comments that become incomplete need attention. The file header should say that bytes from an interrupted delete are still counted. The Run summary should state that BytesFreed can include builds that are not counted in BuildsRemoved. The comment on the result record should say the same, since the launcher shows these numbers. The comment above Record needs its second rule. The old DeleteRetired comment about measuring before deletion becomes false and is replaced.

Tests should pin a few things down. A full delete still reports the same totals. A tree containing a link reports only the non-link bytes, and the link's target survives. The most valuable case simulates a failure part way through the walk and asserts that Run's BytesFreed includes the files already gone while BuildsRemoved does not count that build. A follow-up Run after the obstacle clears should then count the build once and add only the remaining bytes. Making a file undeletable portably is awkward, so that test may need a platform guard. Checking this against the existing test helpers is still to do.

@@ -5,12 +5,18 @@
  * build as a fallback when a needed build is not installed. Folders are not deleted in place:
  * Retire takes a BuildUse lock, moves the folder under .retired and deletes it there, and
  * RetryRetired clears whatever an earlier pass left behind. Errors are logged per folder so one
- * failure does not stop the rest.
+ * failure does not stop the rest. Folders are deleted entry by entry, so when a delete stops part
+ * way the bytes already freed are still reported, while the build only counts as removed once its
+ * folder is gone.
  */
 using System.Security.Cryptography;
 
 namespace Ixritix.Distribution;
 
+/// <summary>
+/// BuildsRemoved counts distinct builds whose folder is gone; BytesFreed also includes files
+/// deleted from folders that could not be removed completely.
+/// </summary>
 public sealed record BuildRetentionResult(int BuildsRemoved, long BytesFreed);
 
 public sealed class BuildRetention
@@ -32,7 +38,8 @@
     /// Mutates state by dropping servers not in servers, matched case-insensitively. If a listed
     /// server has no recorded build, nothing is deleted and the result is zero. With part set, a
     /// build counts as installed only when that part's folder and its .json file both exist;
-    /// without it, any default part suffices.
+    /// without it, any default part suffices. Bytes freed by a delete that fails part way are
+    /// included in the result, but that build is not counted until a later pass finishes it.
     /// </summary>
     public BuildRetentionResult Run(LauncherState state, IEnumerable<string> servers, string part = null, Action<string> log = null)
     {
@@ -57,10 +64,11 @@
                 if (latest != null) kept.Add(latest);
             }
             // removed is a set, so an id deleted from both builds and staging counts once while
-            // its bytes are added on each deletion.
-            void Record(string id, long bytes)
+            // its bytes are added on each deletion. A delete that stops part way adds the bytes it
+            // freed but does not count the build as removed.
+            void Record(string id, long bytes, bool gone)
             {
-                removed.Add(id);
+                if (gone) removed.Add(id);
                 freed += bytes;
             }
             RetryRetired(log, Record);
@@ -97,7 +105,7 @@
     /// Does nothing when the path is gone, the lock cannot be taken or the build is in use; the
     /// lease is held until the method returns.
     /// </summary>
-    void Retire(string path, string buildId, Action<string> log = null, Action<string, long> removed = null)
+    void Retire(string path, string buildId, Action<string> log = null, Action<string, long, bool> removed = null)
     {
         paths.Check(path);
         if (!Directory.Exists(path) && !LauncherFileSystem.IsLink(path)) return;
@@ -108,7 +116,7 @@
         if (LauncherFileSystem.IsLink(path))
         {
             Directory.Delete(path);
-            removed?.Invoke(buildId, 0);
+            removed?.Invoke(buildId, 0, true);
         }
         else
         {
@@ -128,7 +136,7 @@
             catch (IOException error) when (OperatingSystem.IsLinux() && (error.HResult & 0xffff) is 18) { DeleteRetired(path, log, removed); return; }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException) { log?.Invoke("old builds: could not retire " + buildId + ": " + error.Message); return; }
             // Deleting after the move means a partial delete leaves debris only under .retired,
-            // for RetryRetired to finish on a later pass.
+            // for RetryRetired to finish on a later pass; the bytes it did free are reported now.
             DeleteRetired(destination, log, removed);
         }
     }
@@ -150,19 +158,58 @@
     /// </summary>
     static void Attempt(Action action, Action<string> log) { try { action(); } catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException) { log?.Invoke("old builds: " + error.Message); } }
 
-    void RetryRetired(Action<string> log = null, Action<string, long> removed = null)
+    void RetryRetired(Action<string> log = null, Action<string, long, bool> removed = null)
     {
         // Each retired folder is deleted only while holding its BuildUse lease and when not
         // reported in use; otherwise it waits for a later pass.
         foreach (var id in BuildFolders(Retired)) Attempt(() => { using var lease = BuildUse.TryLock(paths, id); if (lease != null && !BuildUse.IsInUse(paths, id)) DeleteRetired(Path.Combine(Retired, id), log, removed); }, log);
     }
 
-    void DeleteRetired(string path, Action<string> log = null, Action<string, long> removed = null)
-    {
-        // Bytes are measured before deletion and reported under the folder name;
-        // InvalidDataException is not caught here and passes to the caller.
-        try { paths.Check(path); var bytes = ValidateTree(path); Directory.Delete(path, true); removed?.Invoke(Path.GetFileName(path), bytes); }
+    void DeleteRetired(string path, Action<string> log = null, Action<string, long, bool> removed = null)
+    {
+        // The whole tree is validated before anything is deleted, so an InvalidDataException from
+        // that walk leaves the folder untouched and passes to the caller. Files are then deleted
+        // one by one and counted as each goes, so a delete that stops part way still reports the
+        // bytes it freed under the folder name; the last argument tells whether the folder is gone.
+        long freed = 0;
+        var gone = false;
+        try
+        {
+            paths.Check(path);
+            ValidateTree(path);
+            DeleteTree(path, ref freed);
+            gone = true;
+        }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { log?.Invoke("old builds: could not delete " + path + ": " + error.Message); }
+        finally { if (gone || freed > 0) removed?.Invoke(Path.GetFileName(path), freed, gone); }
+    }
+
+    void DeleteTree(string root, ref long freed)
+    {
+        // Links are removed without being followed or counted, as in ValidateTree. A file's length
+        // is added only after it is deleted, so a file that fails is never counted, and a folder
+        // is deleted only after its children, so one survivor stops the walk with an error.
+        if (LauncherFileSystem.IsLink(root)) { DeleteLink(root); return; }
+        foreach (var child in Directory.GetFileSystemEntries(root))
+        {
+            if (LauncherFileSystem.IsLink(child)) { DeleteLink(child); continue; }
+            paths.Check(child);
+            if (Directory.Exists(child)) DeleteTree(child, ref freed);
+            else
+            {
+                var length = new FileInfo(child).Length;
+                File.Delete(child);
+                freed += length;
+            }
+        }
+        Directory.Delete(root);
+    }
+
+    static void DeleteLink(string path)
+    {
+        // The link's own attributes decide how it is removed; its target is left alone.
+        if (File.GetAttributes(path).HasFlag(FileAttributes.Directory)) Directory.Delete(path);
+        else File.Delete(path);
     }
 
     long ValidateTree(string root)
